When an NPC is first seen by a peer that does not own it, and no name is stored yet, that peer makes up a name for itself and never checks again. The owner makes up a different name and stores it. The two peers then show different names for the same NPC until the area is reloaded. If ownership moves to a peer before any name was stored, nothing is ever stored. After start-up, every peer should settle on the one stored name, and an owner that finds no stored name should store the name it is showing.

Today all the naming work happens once, in Start. The picker reads "BrivovelActorHasName" from the ZDO. If the value is "" or "DEFAULT", it generates a name from m_race and m_isFemale, and only writes it back when m_nview.IsOwner() is true. Then it copies m_name into the components through SetNpcName. Nothing runs after that. So a non-owner that starts before the owner's value has reached its copy of the ZDO keeps its own random name for good. The comment that only the owner writes is correct. What is missing is that a non-owner is never told its name was only a stopgap.

Here is a concrete case. The owner and a peer both start while the ZDO has no name. The peer generates "X" and does not store it. The owner generates "Y" and stores it. Today the peer shows "X" for as long as the object exists, and the owner shows "Y". With the change, once the stored "Y" reaches the peer, the peer's next check reads "Y". It sees that "Y" differs from "X", sets m_name to "Y" and calls SetNpcName again, so the Humanoid, talker, actor, Trader and Turret all show "Y". If the ZDO already holds "Y" when Start runs, both old and new code give "Y" at once, and the check never finds a difference.

The second gap is ownership moving. Suppose a non-owner generated "X" while the stored value was empty, and the object later became its own before any owner wrote. In the current code nobody ever writes, so every later joiner rolls its own name. The new check covers this case too. If the stored value still counts as unnamed and this peer is now the owner, it stores the m_name it is already showing. The name on its screen does not change, and everyone else converges on it.

I could re-read the ZDO every frame, but that is wasteful for something that changes at most a few times in the object's life. Unity's Update with a small timer keeps the check cheap. A public m_nameSyncInterval, defaulting to 1 second, lets a prefab tune it the same way m_race and m_isFemale are set. I prefer a plain polling check to hooking the network layer's change notifications, because the file only uses GetZDO, GetString, Set, IsOwner and IsValid. Staying with those calls keeps the new code in the same terms as Start.

One edge case matters. Start returns early when the view is invalid, and a test relies on m_name staying "DEFAULT" in that case. If Update later found the view valid and the stored value empty, an owner would write "DEFAULT" into the ZDO. That value is then treated as unnamed forever, which defeats the point. So I add a private m_nameResolved flag that is set only once Start has produced a real name. Update does nothing until the flag is set, and it also rechecks IsValidNView each time, because the view can go away while the object lingers.

The "" or "DEFAULT" test now appears in two places, Start and the new check. I pull it into a small static IsUnnamed helper so the two cannot drift apart. The ZDO key also appears four times now, so it becomes a private constant NameKey with the same string value. The stored format does not change, and existing saves and peers read the same key.

Callers keep what they get today. Example code sets m_race and m_isFemale before Start and reads m_name afterwards. Tests drive Start directly and check that the owner's stored name equals its m_name, that a later peer copies it, and that the invalid-view picker stays "DEFAULT". None of that depends on Update, and Start's results are unchanged. The only visible difference is over time: a peer's displayed name may switch once from its placeholder to the stored name.

Two comments need updating. The one in Start should say that a non-owner's generated name is only a placeholder. The file header should say that after Start the name keeps being checked against the ZDO. The header's statement that only the owner writes stays true, since the new check also writes only when IsOwner() holds.

A test should pin down the convergence case. Start a non-owner against an empty ZDO, then set the key to a different name as the owner would, then run the check. The non-owner's m_name and every component's name must then equal the stored value. A second test should make the picker the owner after it started unowned with an empty ZDO, run the check, and assert that the ZDO now holds the picker's m_name. A third should confirm that a picker whose view was invalid at Start never writes "DEFAULT" into the ZDO.

@@ -2,7 +2,8 @@
  * Gives an NPC a persistent display name. On Start it reads the name stored in the network
  * object's ZDO, or generates one from race and gender when none is stored, then copies it into
  * whichever Humanoid, talker, actor, Trader and Turret components are present. Only the owner
- * writes a generated name back into the ZDO.
+ * writes a generated name back into the ZDO. After Start the name is checked against the ZDO
+ * at a fixed interval, so every peer ends up showing the stored name.
  */
 using UnityEngine;
 
@@ -10,10 +11,18 @@
 {
     public class BrivovelActorNamePicker : MonoBehaviour
     {
+        private const string NameKey = "BrivovelActorHasName";
+
         public ZNetView m_nview;
         public bool m_isFemale = false;
         public string m_name = "DEFAULT";
         public string m_race = "human";
+        // Seconds between checks of the ZDO for a name stored by the owner.
+        public float m_nameSyncInterval = 1f;
+
+        // Set once Start has produced a real name; until then nothing is synced.
+        private bool m_nameResolved = false;
+        private float m_nameSyncTimer = 0f;
 
         private void Start()
         {
@@ -24,25 +33,66 @@
             if (!IsValidNView()) return;
 
             ZDO zdo = m_nview.GetZDO();
-            m_name = zdo.GetString("BrivovelActorHasName", "");
+            m_name = zdo.GetString(NameKey, "");
 
             // Both "" and "DEFAULT" count as unnamed. m_race and m_isFemale must be set before
-            // Start runs, because the generated name depends on them.
-            if (m_name == "" || m_name == "DEFAULT")
+            // Start runs, because the generated name depends on them. On a non-owner the
+            // generated name is only a placeholder until the owner's stored name arrives.
+            if (IsUnnamed(m_name))
             {
                 m_name = BrivovelActorNameLists.GetFullName(m_race, m_isFemale);
                 if (m_nview.IsOwner())
                 {
-                    zdo.Set("BrivovelActorHasName", m_name);
+                    zdo.Set(NameKey, m_name);
                 }
             }
 
+            m_nameResolved = true;
             SetNpcName();
+        }
+
+        private void Update()
+        {
+            if (!m_nameResolved || !IsValidNView()) return;
+
+            m_nameSyncTimer += Time.deltaTime;
+            if (m_nameSyncTimer < m_nameSyncInterval) return;
+            m_nameSyncTimer = 0f;
+
+            SyncNameWithZdo();
+        }
+
+        // Adopts a stored name that differs from the one shown. An owner that finds no stored
+        // name (for example after ownership moved to it) stores the name it is showing.
+        private void SyncNameWithZdo()
+        {
+            ZDO zdo = m_nview.GetZDO();
+            string stored = zdo.GetString(NameKey, "");
+
+            if (IsUnnamed(stored))
+            {
+                if (m_nview.IsOwner())
+                {
+                    zdo.Set(NameKey, m_name);
+                }
+                return;
+            }
+
+            if (stored != m_name)
+            {
+                m_name = stored;
+                SetNpcName();
+            }
         }
 
         private bool IsValidNView()
         {
             return m_nview != null && m_nview.IsValid();
+        }
+
+        private static bool IsUnnamed(string name)
+        {
+            return name == "" || name == "DEFAULT";
         }
 
         public void SetNpcName()
